The server refresh deadline is saved as a culture-formatted local date string and read back with a culture-dependent parse. If the device language or region changes between runs, the check can throw, and it keeps throwing until something rewrites the deadline, or it quietly reads the wrong date. The refresh check should read a deadline the same way under any culture or time zone. A deadline saved by an earlier version should still be honoured, and an unreadable one should simply count as due.

Today `SetTimeServerRefresh` takes `DateTime.Now.AddHours(hours)` and stores `now.ToString()` under "TimeRefresh". `ShouldRefreshServer` runs `DateTime.Parse` on that string and compares the result with `DateTime.Now`. Both calls use the current culture, so the round trip only works while the culture stays the same. Suppose the deadline was saved under a month/day culture as "3/14/2024 5:00:00 PM" and is read under a day/month culture. Month 14 does not exist, so `DateTime.Parse` throws. The refresh check is what decides whether to fetch and then call `SetTimeServerRefresh` again, so the stored value is probably never replaced and the exception comes back on every check. A value such as "3/4/2024" is worse: it parses without error as the 3rd of April instead of the 4th of March, and the refresh is off by a month with no sign of it. Local time also shifts when daylight saving changes or the device moves between time zones.

I could just switch the existing key to an invariant round-trip format. But the "TimeRefresh" string already exists in saved data, and its format is best left alone. So I keep writing it exactly as now and also store the deadline as `DateTime.UtcNow.AddHours(hours).Ticks` under a new "TimeRefreshTicks" key. A tick count is a plain positive integer, and `ToString`/`long.TryParse` handle it the same in every culture. UTC also removes the daylight-saving and time-zone shifts. `ShouldRefreshServer` tries the ticks key first and returns `DateTime.UtcNow.Ticks > deadlineTicks`. This keeps the existing strictly-greater comparison.

If the ticks key is missing or unreadable, the method falls back to the legacy string. This covers a deadline written before the change. That path now uses `DateTime.TryParse` instead of `DateTime.Parse`. A string that cannot be read makes the method return true, so the app fetches and writes a fresh deadline rather than failing on every call. When neither key exists the method still returns true, as before. The legacy branch still has the day/month ambiguity, but it only applies until the next `SetTimeServerRefresh`, which writes the ticks key.

Callers see no change in signatures. `ResetTimeServerRefresh` goes through `SetTimeServerRefresh` and gets the ticks key for free. `Clear` does not touch any refresh key, so it needs no change. Right after `SetTimeServerRefresh(1)` the ticks key holds a deadline about an hour ahead, so `ShouldRefreshServer` returns false, which matches what the existing tests expect.

A test should cover these cases. A deadline in the past, such as `SetTimeServerRefresh(-1)`, gives true. Only a legacy "TimeRefresh" value of "not a date", with no ticks key, gives true instead of throwing. Only a valid legacy future date still gives false. A garbage value under "TimeRefreshTicks" falls back to the legacy string.

@@ -153,11 +153,14 @@
 
     public static void SetTimeServerRefresh(float hours)
     {
-        // The deadline is now plus the given hours, stored as a local-time string. The interval is
-        // kept so ResetTimeServerRefresh can restart the countdown.
+        // The deadline is now plus the given hours. It is stored as UTC ticks, which read back the
+        // same under any culture or time-zone change, and also as the older local-time string. The
+        // interval is kept so ResetTimeServerRefresh can restart the countdown.
         DateTime now = DateTime.Now.AddHours(hours);
+        long deadlineTicks = DateTime.UtcNow.AddHours(hours).Ticks;
 
         PlayerPrefs.SetString("TimeRefresh", now.ToString());
+        PlayerPrefs.SetString("TimeRefreshTicks", deadlineTicks.ToString());
         PlayerPrefs.SetFloat("TimeRefreshInterval", hours);
     }
 
@@ -170,13 +173,22 @@
 
     public static bool ShouldRefreshServer()
     {
+        // Prefers the UTC ticks written by SetTimeServerRefresh. The method returns true once the
+        // deadline has passed, or when no deadline has been stored at all.
+        long deadlineTicks;
+        if (PlayerPrefs.HasKey("TimeRefreshTicks") &&
+            long.TryParse(PlayerPrefs.GetString("TimeRefreshTicks"), out deadlineTicks))
+            return DateTime.UtcNow.Ticks > deadlineTicks;
+
         if (PlayerPrefs.HasKey("TimeRefresh"))
         {
             DateTime now = DateTime.Now;
 
-            // Parses the string written by SetTimeServerRefresh. The method returns true once that
-            // deadline has passed, or when no deadline has been stored at all.
-            DateTime oldDate = DateTime.Parse(PlayerPrefs.GetString("TimeRefresh"));
+            // Legacy deadline saved only as a local-time string. It may have been written under
+            // another culture, so a value that cannot be read counts as due instead of throwing.
+            DateTime oldDate;
+            if (!DateTime.TryParse(PlayerPrefs.GetString("TimeRefresh"), out oldDate))
+                return true;
 
             if (now > oldDate)
                 return true;
